Replies that spell an empty value with the other kind of bracket cannot be read. An empty item or record sent as [] instead of {}, or an empty list sent as {} instead of [], makes the parser throw, so the whole reply is lost, money values included. Both spellings should mean the same thing at the top level, for the records in a list and for items and its elements: an empty record or item gives null in its place, and an empty list gives no entries. Non-empty values of the wrong kind should still fail as they do today.

The parser decides too early which kind of bracket it is looking at. ParseString casts the result of DeserializeString straight to JSONArray, ParseStringOne casts it straight to JSONObject, and both loops hand v.Obj to the next Parse. All four spots assume that an empty value uses the same bracket as a filled one. Many serializers cannot tell an empty list from an empty map and write one spelling for both, so that assumption is fragile for a format in which empty entries already carry a meaning.

The existing comments say what that meaning is: an empty element gives a null entry, so positions stay aligned with the source. For an element written as [] this never happens. A JSONValue holding an array has no object in Obj, so what reaches Parse is a null reference, and the fact that the element was an empty array is gone by then. The check for emptiness therefore has to happen while the JSONValue is still in hand, before Obj or Array is taken from it.

Take {"items":[{"id":5,"num":2},[]],"money":150,"moneyCrusade":20}. Under the present lines the first item reads normally, the second passes null into JSONDataItems.Parse, and that probably ends in a NullReferenceException. The money assignments come after the loop, so they are never reached. With the new lines the second element becomes an empty JSONObject, items holds two entries with null as the second, money is 150 and moneyCrusade is 20.

The opposite case is {"items":{},"money":150,"moneyCrusade":20}. Today the Array property of items is null and the foreach throws on it, again before money is read. With the new lines the loop runs over an empty JSONArray, items is an empty list and both amounts are read. At the top level, ParseStringOne with [] and ParseString with {} both fail with an InvalidCastException today; afterwards the first returns null and the second leaves Data as an empty list.

I put the decision into two small private helpers, ObjectOrEmpty and ArrayOrEmpty, which lean on IsEmptyObject for both kinds of value. The alternative is an overload of each public Parse that takes a JSONValue, but JSONObject converts implicitly to JSONValue, so two overloads side by side would be easy to confuse, and the public surface would grow for something that only matters inside the loops. Making IsEmptyObject treat a null object as empty is also tempting and shorter, but then a number or a string in the list would silently turn into a null entry, which hides malformed replies.

The two string entry points get their own check instead of using the helpers. DeserializeString returns a plain object, and a non-empty value of the wrong kind should keep raising the InvalidCastException it raises now. Going through the helpers would turn it into a null reference and a different failure further on. So I only step in when the root is the other kind and empty, and otherwise the original cast runs on the same value. A null root still passes through the cast as before.

Inside the helpers, only an empty value of the other kind is replaced; everything else returns Obj or Array just as the loops read them now. A missing items key still fails, because the helper touches Type on the null value where the loop touches Array today. The parameterless constructor that MenuCrusade uses and the JSONData type that MenuCrusadeItemInfo accepts keep their shape. Code that walks items may now meet a null from [] where it previously got no record at all, but it must already expect one from {}; whether every consumer does so still has to be checked.

A test should pin each spelling against its twin: [] and {} through ParseString and ParseStringOne, an empty element of either kind between two filled ones with the count and order preserved, and items as {} with both money values read. It should also confirm that a non-empty array given to ParseStringOne, such as [1], and a non-empty object given to ParseString still throw InvalidCastException, so that the leniency stays limited to empty values.

@@ -30,17 +30,23 @@
 
 		public void ParseString (String jsonString)
 		{
-			JSONArray json = (JSONArray)DeserializeString (jsonString);
-			Parse (json);
+			object root = DeserializeString (jsonString);
+			JSONObject obj = root as JSONObject;
+			if (obj != null && IsEmptyObject (obj)) {
+				// "{}" stands for an empty list here, the same as "[]".
+				Parse (new JSONArray ());
+				return;
+			}
+			Parse ((JSONArray)root);
 		}
 
 		public void Parse (JSONArray json)
 		{
 			m_data = new List<JSONData> ();
 			foreach (JSONValue v in json) {
-				// An empty element object yields a null entry rather than being skipped, which
+				// An empty element, {} or [], yields a null entry rather than being skipped, which
 				// keeps positions aligned with the source array.
-				JSONData p = JSONData.Parse (v.Obj);
+				JSONData p = JSONData.Parse (ObjectOrEmpty (v));
 				m_data.Add (p);
 			}
 			return;
@@ -48,8 +54,13 @@
 
 		public static JSONData ParseStringOne (String jsonString)
 		{
-			JSONObject json = (JSONObject)DeserializeString (jsonString);
-			return ParseOne (json);
+			object root = DeserializeString (jsonString);
+			JSONArray arr = root as JSONArray;
+			if (arr != null && IsEmptyObject (arr)) {
+				// "[]" stands for an empty object here and gives the same null as "{}".
+				return null;
+			}
+			return ParseOne ((JSONObject)root);
 		}
 
 		public static ApiArrowCrusadeDrawLotsReceive.JSONData ParseOne (JSONObject value)
@@ -69,6 +80,24 @@
 				return 0 == Arr.Length;
 			}
 			return false;
+		}
+
+		// Reads a value as an object, taking [] as an empty one. Other kinds give Obj as it is.
+		static JSONObject ObjectOrEmpty (JSONValue value)
+		{
+			if (value.Type == JSONValueType.Array && IsEmptyObject (value)) {
+				return new JSONObject ();
+			}
+			return value.Obj;
+		}
+
+		// Reads a value as an array, taking {} as an empty one. Other kinds give Array as it is.
+		static JSONArray ArrayOrEmpty (JSONValue value)
+		{
+			if (value.Type == JSONValueType.Object && IsEmptyObject (value)) {
+				return new JSONArray ();
+			}
+			return value.Array;
 		}
 
 		static int CastInt (JSONValue json)
@@ -130,10 +159,11 @@
 			public void Read (JSONObject json)
 			{
 				items = new List<ApiArrowCrusadeDrawLotsReceive.JSONDataItems> ();
-				// Every element is treated as an object, and an empty one adds null to items, so
-				// entries must be checked before use.
-				foreach (JSONValue v in json ["items"].Array) {
-					items.Add (ApiArrowCrusadeDrawLotsReceive.JSONDataItems.Parse (v.Obj));
+				// Every element is treated as an object, and an empty one, {} or [], adds null to
+				// items, so entries must be checked before use.
+				foreach (JSONValue v in ApiArrowCrusadeDrawLotsReceive.ArrayOrEmpty (json ["items"])) {
+					items.Add (ApiArrowCrusadeDrawLotsReceive.JSONDataItems.Parse (
+						ApiArrowCrusadeDrawLotsReceive.ObjectOrEmpty (v)));
 				}
 				money = CastInt (json ["money"]);
 				moneyCrusade = CastInt (json ["moneyCrusade"]);
